The text listing what a rune's mods do is hard to extend and sometimes wrong. Each stat is spelled out separately for adding up, for counting and for writing, and if those lists disagree the text breaks at run time. Mods that cancel out, such as cooldown at 0.95 and 1.05, are meant to show nothing but can still give a "0% cooldown" line. Each displayable stat should be described once, and a stat whose total change rounds to 0% should not be listed. Wording, order and percentages of all other lines must stay as they are.

GetRuneModStatsString turns a list of mods into lines such as "+10% damage output". Today it does so in three stretches: it adds every mod's deviation into a scratch RuneMod, it counts the fields that differ from a fresh Buff in order to size an array, and then it tests the same fields again to fill that array. Nine stats go through each stretch, so every stat is written out three times, and its own opening comment apologises for the result.

The danger is in the coupling between the second and third stretches. The array holds exactly as many slots as the counting pass found. If someone adds a stat to the filling pass and forgets the counting pass, the method indexes past the end as soon as a rune has that stat. If they forget the filling pass instead, a null string stays in the array. If they forget the summing loop, the stat silently never shows. Nothing in the compiler catches any of these, and the only protection is a comment asking the next person to keep the passes in step.

There is also a wrong result hiding in the comparison. The comment above the counting pass says that deviations which cancel, with cooldown 0.95 and 1.05 as its example, leave the field at the default and give no line. That is true on paper but not in single precision. The float nearest 0.95 is about 0.94999999 and the one nearest 1.05 is about 1.04999995, so both sit slightly below the decimal value and the two errors add up instead of cancelling.

Taking a default of 1, which the "- 1" in the summing loop implies, the present lines go like this. The first mod brings the cooldown total to about 0.94999999, and the second adds about 0.04999995, which lands on roughly 0.99999994. That is not equal to 1, so the counting pass reserves a slot and the filling pass writes the difference as a percent. The difference rounds to zero, and the player reads "0% cooldown", a line that tells them nothing.

The cause of both problems is the same shape of code: the decision to show a stat is made on raw floats, in a different place from the text, and repeated per field. I want one description per stat, holding its display name and a way to read it from a Buff, and a single loop that sums, decides and writes for each description in turn. Once that exists there is no second list to fall out of step with.

I put the descriptions in a private array, shown_stats, next to the mods table, with a small private class ShownStat for the rows. The row order is the display order, so accuracy stays first and bullet duration last, exactly as the filling pass has them now. Each label is the present text without its leading space, and the loop puts the space back when it joins the percentage and the name.

The obvious alternative is to key everything on the stat enum with a switch that reads the matching field. I decide against it because the enum mixes many members that have nothing to do with this text, such as icon_buff and unique_id, so the switch would need a default case with no good answer. It would still need a separate list for order and another for labels. The enum member for duration also does not share its name with the Buff field the text reads, bullet_duration, and a reader delegate states that link plainly.

A smaller repair would be to keep the passes and only swap the float comparison for a tolerance. That would cure the "0%" line but leave the fragile three-way repetition, and it would introduce a threshold nobody can justify. The text already has a natural threshold, namely the whole percent it prints. If that number is zero the line says nothing, so the rounded percent is what I test.

To make sure the test and the text can never disagree, the rounding moves out of ConvertDifferenceToStringPercent into a private helper, PercentDifference, which both use. It performs the same subtraction, the same multiplication by 100 and the same Math.Round, so the strings the public method returns do not change. It still returns "0%" when asked about two equal values, because that method is public and its contract is not what is wrong here.

The summing keeps its present arithmetic deliberately. Each total starts from the default, a mod whose value equals the default contributes nothing, and any other mod contributes its value minus 1. I could subtract the default instead, which reads more neatly, but it would change results if some field ever had a default other than 1, and this work has no business deciding that. The totals are now kept in a local float per stat, so the scratch RuneMod and its Buff are no longer needed.

With the new lines, the cooldown pair again reaches about 0.99999994, but PercentDifference rounds the gap to 0 and the loop moves on, so the result is an empty array. Two mods at 1.05 damage output total about 1.1, PercentDifference gives 10, and the line still reads "+10% damage output". One of each kind at 0.95 cooldown and 1.05 bullet speed gives "+5% bullet speed" followed by "-5% cooldown", because bullet speed comes earlier in the rows just as it does in the passes today.

One further visible effect deserves saying out loud. A single deviation too small to print, say accuracy at 1.004, yields "0% accuracy" now and yields no line afterwards. Because rounding is half to even, an exact half percent also counts as zero. The rounding applies to the total and not to each mod, so two accuracy mods at 1.004 add up to about 1.008 and are still listed as "+1% accuracy". Small effects therefore do not vanish merely because each one alone is small.

Callers need no change. The inventory screen stores the result in a string array, and the method still returns one, built from a list at the end. An empty list of mods still gives an empty array, since every total stays at its default. Whatever draws the lines probably loops over the array length, as the count has always varied with the mods. The comments also need care: the note about keeping two passes aligned goes away, the claim about cancelling deviations becomes true, and the enum's comment should say that a new stat needs a row to be displayed.

A test should pin down three things. A list with all nine stats changed should return nine lines with the present wording in the present order, which guards the labels and the rows. A cooldown pair of 0.95 and 1.05, tried in both orders, should return no lines. Two damage output mods at 1.05 should return the single line "+10% damage output", which shows that summing still happens before rounding. A direct check that ConvertDifferenceToStringPercent gives "-5%" for 1 to 0.95 and "0%" for equal values covers the shared helper.

@@ -4,7 +4,8 @@
  * SelectMods asks SelectMod for a prefix, a suffix or either kind. SelectMod filters templates by
  * level and kind, picks one weighted by rarity, and rolls its values into a RuneMod's Buff,
  * doubling the deviation for a Wisp player. GetRuneModStatsString and ApplyModsToSpell both read
- * each stat as a deviation from a fresh Buff and sum those deviations across mods.
+ * each stat as a deviation from a fresh Buff and sum those deviations across mods. The text lists
+ * the stats of the shown_stats table, in its order, and leaves out any total that rounds to 0%.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,26 @@
         /// </summary>
         public static List<RuneModItem> mods;
         /// <summary>
+        /// The stats GetRuneModStatsString can show, one row each, in display order. A stat without
+        /// a row here never appears in the text.
+        /// </summary>
+        private static readonly ShownStat[] shown_stats = new ShownStat[]
+        {
+            new ShownStat { label = "accuracy", read = b => b.accuracy },
+            new ShownStat { label = "bullet size", read = b => b.bullet_size },
+            new ShownStat { label = "bullet speed", read = b => b.bullet_speed },
+            new ShownStat { label = "cooldown", read = b => b.cooldown },
+            new ShownStat { label = "damage input", read = b => b.damage_input },
+            new ShownStat { label = "damage output", read = b => b.damage_output },
+            new ShownStat { label = "move speed", read = b => b.move_speed },
+            new ShownStat { label = "global cooldown", read = b => b.global_cooldown },
+            new ShownStat { label = "bullet duration", read = b => b.bullet_duration }
+        };
+        /// <summary>
         /// Stat slots of a template. stat.none is the first member, so it is also the default value
         /// and marks an empty slot. SelectMod handles only accuracy, bullet_size, bullet_speed,
-        /// cooldown, damage_input, damage_output, move_speed, global_cooldown and duration.
+        /// cooldown, damage_input, damage_output, move_speed, global_cooldown and duration. A stat
+        /// added there also needs a row in shown_stats to be displayed.
         /// </summary>
         public enum stat
         {
@@ -52,6 +70,14 @@
             global_cooldown
         };
         /// <summary>
+        /// A row of shown_stats: the name the player sees and how to read the value from a Buff.
+        /// </summary>
+        private class ShownStat
+        {
+            public string label;
+            public Func<Buff, float> read;
+        }
+        /// <summary>
         /// With number 1, the single mod may be of either kind. With 2 or more, the first is a
         /// prefix and the second a suffix, then number - 2 of either kind follow; 4 gives prefix,
         /// suffix, any, any. Zero or negative returns an empty list. Picks are independent, so a
@@ -252,139 +278,39 @@
             r.valuemin[2] = value3min; r.valuemax[2] = value3max;
             return r;
         }
+        /// <summary>
+        /// One line per changed stat, such as "+10% damage output", in the order of shown_stats.
+        /// Deviations are summed across all mods first; a total that rounds to 0% gives no line.
+        /// </summary>
         public static string [] GetRuneModStatsString(List<RuneMod> r)
         {
-            // Perhaps the most horribly written code in existence. This is by necessity so, though.
-            // Basically we load all of the stats on an all-1.0's buff to find how many stats were effected
-            // Once we have the count, we can allocate a string array large enough to hold those stats.
-            // Then we calculate the stats themselves and replace the blank values in the string array with these calculations.
+            // Each stat is summed, tested and written in one go, so there is no count to keep in step.
             
             Buff default_stats = new Buff();
-            // Accumulator: each mod's deviation from the default is added onto the matching field
-            // here.
-            RuneMod mod_stats = new RuneMod();
-            mod_stats.stats = new Buff();
-            int count = 0;
-            for(int i = 0; i < r.Count; i ++)
-            {
-                if(default_stats.accuracy != r[i].stats.accuracy){
-                    mod_stats.stats.accuracy += r[i].stats.accuracy -1;
-                }
-                if(default_stats.bullet_size != r[i].stats.bullet_size){
-                    mod_stats.stats.bullet_size += r[i].stats.bullet_size - 1;
-                }
-                if(default_stats.bullet_speed !=  r[i].stats.bullet_speed){
-                    mod_stats.stats.bullet_speed += r[i].stats.bullet_speed - 1;
-                }
-                if(default_stats.cooldown !=  r[i].stats.cooldown){
-                    mod_stats.stats.cooldown += r[i].stats.cooldown - 1;
-                }
-                if(default_stats.damage_input !=  r[i].stats.damage_input){
-                    mod_stats.stats.damage_input += r[i].stats.damage_input - 1;
-                }
-                if(default_stats.damage_output !=  r[i].stats.damage_output){
-                    mod_stats.stats.damage_output += r[i].stats.damage_output - 1;
-                }
-                if(default_stats.move_speed !=  r[i].stats.move_speed){
-                    mod_stats.stats.move_speed += r[i].stats.move_speed - 1;
-                }
-                if(default_stats.global_cooldown !=  r[i].stats.global_cooldown){
-                    mod_stats.stats.global_cooldown += r[i].stats.global_cooldown - 1;
-                }
-                if(default_stats.bullet_duration !=  r[i].stats.bullet_duration){
-                    mod_stats.stats.bullet_duration += r[i].stats.bullet_duration - 1;
-                }
-            }
-            // The first pass counts the fields that differ from the default so the array is sized
-            // exactly. The fill pass below must test the same fields in the same order, or it
-            // writes past the end. Deviations that cancel, such as cooldown 0.95 and 1.05, leave
-            // the field at the default and produce no line.
-            if (default_stats.accuracy != mod_stats.stats.accuracy)
-            {
-                count++;
-            }
-            if (default_stats.bullet_size != mod_stats.stats.bullet_size)
-            {
-                count++;
-            }
-            if (default_stats.bullet_speed != mod_stats.stats.bullet_speed)
-            {
-                count++;
-            }
-            if (default_stats.cooldown != mod_stats.stats.cooldown)
-            {
-                count++;
-            }
-            if (default_stats.damage_input != mod_stats.stats.damage_input)
-            {
-                count++;
-            }
-            if (default_stats.damage_output != mod_stats.stats.damage_output)
-            {
-                count++;
-            }
-            if (default_stats.move_speed != mod_stats.stats.move_speed)
-            {
-                count++;
-            }
-            if (default_stats.global_cooldown != mod_stats.stats.global_cooldown)
-            {
-                count++;
-            }
-            if (default_stats.bullet_duration != mod_stats.stats.bullet_duration)
-            {
-                count++;
-            }
-            string[] modstrings = new string[count];
-            count = 0;
-            if (default_stats.accuracy != mod_stats.stats.accuracy)
-            {
-                modstrings[count] = ConvertDifferenceToStringPercent(default_stats.accuracy, mod_stats.stats.accuracy) + " accuracy";
-                count++;
-            }
-            if (default_stats.bullet_size != mod_stats.stats.bullet_size)
-            {
-                modstrings[count] = ConvertDifferenceToStringPercent(default_stats.bullet_size, mod_stats.stats.bullet_size) + " bullet size";
-                count++;
-            }
-            if (default_stats.bullet_speed != mod_stats.stats.bullet_speed)
-            {
-                modstrings[count] = ConvertDifferenceToStringPercent(default_stats.bullet_speed, mod_stats.stats.bullet_speed) + " bullet speed";
-                count++;
-            }
-            if (default_stats.cooldown != mod_stats.stats.cooldown)
-            {
-                modstrings[count] = ConvertDifferenceToStringPercent(default_stats.cooldown, mod_stats.stats.cooldown) + " cooldown";
-                count++;
-            }
-            if (default_stats.damage_input != mod_stats.stats.damage_input)
-            {
-                modstrings[count] = ConvertDifferenceToStringPercent(default_stats.damage_input, mod_stats.stats.damage_input) + " damage input";
-                count++;
-            }
-            if (default_stats.damage_output != mod_stats.stats.damage_output)
-            {
-                // For example, two mods at 1.05 damage_output each add 0.05, so this line reads
+            List<string> modstrings = new List<string>();
+            for (int i = 0; i < shown_stats.Length; i++)
+            {
+                ShownStat shown = shown_stats[i];
+                float default_value = shown.read(default_stats);
+                // For example, two mods at 1.05 damage_output each add 0.05, so the line reads
                 // "+10% damage output".
-                modstrings[count] = ConvertDifferenceToStringPercent(default_stats.damage_output, mod_stats.stats.damage_output) + " damage output";
-                count++;
-            }
-            if (default_stats.move_speed != mod_stats.stats.move_speed)
-            {
-                modstrings[count] = ConvertDifferenceToStringPercent(default_stats.move_speed, mod_stats.stats.move_speed) + " move speed";
-                count++;
-            }
-            if (default_stats.global_cooldown != mod_stats.stats.global_cooldown)
-            {
-                modstrings[count] = ConvertDifferenceToStringPercent(default_stats.global_cooldown, mod_stats.stats.global_cooldown) + " global cooldown";
-                count++;
-            }
-            if (default_stats.bullet_duration != mod_stats.stats.bullet_duration)
-            {
-                modstrings[count] = ConvertDifferenceToStringPercent(default_stats.bullet_duration, mod_stats.stats.bullet_duration) + " bullet duration";
-                count++;
-            }
-            return modstrings;
+                float total = default_value;
+                for (int j = 0; j < r.Count; j++)
+                {
+                    float value = shown.read(r[j].stats);
+                    if (value != default_value)
+                    {
+                        total += value - 1;
+                    }
+                }
+                // Tests the rounded percent because deviations that cancel, such as cooldown 0.95
+                // and 1.05, can leave a float total a hair away from the default.
+                if (PercentDifference(default_value, total) != 0)
+                {
+                    modstrings.Add(ConvertDifferenceToStringPercent(default_value, total) + " " + shown.label);
+                }
+            }
+            return modstrings.ToArray();
         }
 
         /// <summary>
@@ -394,16 +320,24 @@
         /// </summary>
         public static string ConvertDifferenceToStringPercent(float orig, float final)
         {
+            int return_percent = PercentDifference(orig, final);
+            string return_string = "";
+            if (return_percent > 0)
+            {
+                return_string = "+";
+            }
+            return_string += return_percent + "%";
+            return return_string;
+        }
+        /// <summary>
+        /// The difference as a whole percent, shared by the display text and the test for whether a
+        /// stat is worth showing.
+        /// </summary>
+        private static int PercentDifference(float orig, float final)
+        {
             float difference = final - orig;
             difference *= 100;
-            int return_percent = (int)Math.Round(difference);
-            string return_string = "";
-            if (return_percent > 0)
-            {
-                return_string = "+";
-            }
-            return_string += return_percent + "%";
-            return return_string;
+            return (int)Math.Round(difference);
         }
         /// <summary>
         /// Plain scaling with no sign added for positives: 0.25 gives "25%".
